The metadata manager is a thin forwarding layer, but each forwarder is wrapped in a full block body, and its parameter list is broken at a different point from one method to the next. That makes it hard to check at a glance that each wrapper passes its arguments to the native call in declared order. This matters most for AddFile and ExtractFile, whose source and destination are deliberately swapped. The forwarders should be written in one compact, uniform shape, with declared parameters read in one run and matched against the forwarded ones. Behaviour, signatures and results must not change.

Eight of the public members of this class do the same thing: hand the application reference from `_kompasApp.GetReference()` and the native handle `_self` to a `KsApiLink` function, followed by the caller's arguments, and return the result. The implicit conversion is a ninth. Each of these pure forwarders carries a block, a single `return` statement and closing braces. The repeated scaffolding makes up most of the file and adds nothing beyond the one expression it encloses.

The scaffolding is also inconsistent in where it breaks lines. `CreateStorage`, `GetStorageInfo`, `IsFileExist`, `AddFile` and `ExtractFile` split their parameter lists after the first parameter. `DeleteFile` keeps its whole list on one line. Inside the bodies, `AddFile` puts `applicationIID` on the first line of the call while its siblings push it to the continuation line. None of these choices mean anything, but they make each method look slightly different. A reader has to re-parse each one to see that the argument order matches the declaration.

That check is the one that matters in this class. The summaries on `AddFile` and `ExtractFile` call out that destination and source trade places between them. In `AddFile` the declared order is `applicationIID, destFileName, srcFileName, allowReplacement`. In `ExtractFile` it is `applicationIID, srcFileName, destFileName, allowReplacement`. With the declarations split across two lines and the forwarded arguments split differently, lining up the two sequences takes more effort than it should.

I want every pure forwarder to have the same shape: a one-line signature carrying all the parameters, then an expression body with `=>`. The `KsApiLink` call goes on the next line, and the forwarded arguments go on a continuation line after `_kompasApp.GetReference(), _self,`. The declared parameters and the forwarded ones then each sit in one unbroken run, one directly above the other. The file already uses `nint`, so the language version certainly supports expression-bodied members. This is not a new language feature for the project.

The code itself hints at another option: a private helper that wraps `_kompasApp.GetReference()` and `_self` and takes a delegate for the native call. I am not taking it. The declared type of `GetReference()`'s result is not written anywhere in this class, so I would have to guess it. Every call would also gain a lambda and an allocation, only to replace two short arguments. Pushing the argument order into closures would make the `AddFile`/`ExtractFile` comparison harder to read, not easier. Uniform expression bodies remove the real noise without adding an indirection.

`GetAllFilenames` stays a block body. It has three real statements: fetch the native vector, convert it with `VectorConversion.FromStringVector`, then free it with `KsApiLink.StringVector_Delete`. Its summary warns that swapping the last two steps would read freed memory. Compressing that sequence into one expression would hide exactly the ordering the comment protects, so I leave it untouched. The constructors are not forwarders in this sense either, and keep their current form.

The implicit conversion from `IKompasDocument` is a single `param.To<IUserMetadataManager>()` call. It gets the same expression-bodied form so that every one-expression member in the class reads alike. Its summary stays as written. The summaries on `CreateStorage`, `AddFile` and `ExtractFile` remain accurate, because nothing about what the methods pass or return changes. The header comment says every method forwards with the application reference and `_self` and returns the native result unchanged, and that is still exactly what the new bodies do.

Behaviour does not move at all. Method names, parameter names and types, parameter order, return types and accessibility stay the same, so named-argument calls from elsewhere in the program keep compiling. Take `AddFile("app", "inner.dat", "outer.dat", true)`. Today it calls `KsApiLink.IUserMetadataManager_AddFile(ref, _self, "app", "inner.dat", "outer.dat", true)` and returns that call's boolean. After the change it makes the identical call and returns the identical value. `ExtractFile("app", "inner.dat", "outer.dat", false)` forwards `"app", "inner.dat", "outer.dat", false` in that order both now and after. Exceptions from the native layer still propagate the same way, because no handling is added or removed.

The main risk is a transposition introduced while reflowing the argument lists, especially in the two file-transfer methods. I will compare each new continuation line token by token against the one it replaces. A unit test at this level would be ideal: it would check, per method, that the values reaching `KsApiLink` match the caller's in declared order. Since `KsApiLink` is a static native bridge, that probably needs a seam that does not exist today. Until then, the test that matters is a round trip through a real document. Add a file under one name, check `IsFileExist` for that name, extract it to a second path, and compare contents.

One small cleanup comes along naturally. The blank line after `GetStorageInfo` currently carries trailing spaces, unlike every other separator in the file. Rewriting that block leaves it as a plain empty line, consistent with the rest.

@@ -30,24 +30,17 @@
         /// Version and name are stored by the native side; success is reported only through the
         /// returned flag.
         /// </summary>
-        public bool CreateStorage(string applicationIID,
-            string applicationName, string version)
-        {
-            return KsApiLink.IUserMetadataManager_CreateStorage(_kompasApp.GetReference(), _self,
+        public bool CreateStorage(string applicationIID, string applicationName, string version) =>
+            KsApiLink.IUserMetadataManager_CreateStorage(_kompasApp.GetReference(), _self,
                 applicationIID, applicationName, version);
-        }
 
-        public bool IsStorageExist(string applicationIID)
-        {
-            return KsApiLink.IUserMetadataManager_IsStorageExist(_kompasApp.GetReference(), _self,
+        public bool IsStorageExist(string applicationIID) =>
+            KsApiLink.IUserMetadataManager_IsStorageExist(_kompasApp.GetReference(), _self,
                 applicationIID);
-        }
 
-        public bool DeleteStorage(string applicationIID)
-        {
-            return KsApiLink.IUserMetadataManager_DeleteStorage(_kompasApp.GetReference(), _self,
+        public bool DeleteStorage(string applicationIID) =>
+            KsApiLink.IUserMetadataManager_DeleteStorage(_kompasApp.GetReference(), _self,
                 applicationIID);
-        }
 
         /// <summary>
         /// Converts the native string vector into a managed list before deleting it; reversing
@@ -62,54 +55,38 @@
             return result;
         }
 
-        public string GetStorageInfo(string applicationIID,
-            string parameterName)
-        {
-            return KsApiLink.IUserMetadataManager_GetStorageInfo(_kompasApp.GetReference(), _self,
+        public string GetStorageInfo(string applicationIID, string parameterName) =>
+            KsApiLink.IUserMetadataManager_GetStorageInfo(_kompasApp.GetReference(), _self,
                 applicationIID, parameterName);
-        }
-        
-        public bool DeleteFile(string applicationIID, string storageFileName)
-        {
-            return KsApiLink.IUserMetadataManager_DeleteFile(_kompasApp.GetReference(), _self,
+
+        public bool DeleteFile(string applicationIID, string storageFileName) =>
+            KsApiLink.IUserMetadataManager_DeleteFile(_kompasApp.GetReference(), _self,
                 applicationIID, storageFileName);
-        }
 
-        public bool IsFileExist(string applicationIID,
-            string storageFileName)
-        {
-            return KsApiLink.IUserMetadataManager_IsFileExist(_kompasApp.GetReference(), _self,
+        public bool IsFileExist(string applicationIID, string storageFileName) =>
+            KsApiLink.IUserMetadataManager_IsFileExist(_kompasApp.GetReference(), _self,
                 applicationIID, storageFileName);
-        }
 
         /// <summary>
         /// Destination comes before source here, the reverse of ExtractFile, because the
         /// destination is the name inside the storage.
         /// </summary>
-        public bool AddFile(string applicationIID,
-            string destFileName, string srcFileName, bool allowReplacement)
-        {
-            return KsApiLink.IUserMetadataManager_AddFile(_kompasApp.GetReference(), _self, applicationIID,
-                destFileName, srcFileName, allowReplacement);
-        }
+        public bool AddFile(string applicationIID, string destFileName, string srcFileName, bool allowReplacement) =>
+            KsApiLink.IUserMetadataManager_AddFile(_kompasApp.GetReference(), _self,
+                applicationIID, destFileName, srcFileName, allowReplacement);
 
         /// <summary>
         /// Source is the stored file name and destination the outside file; allowReplacement is
         /// passed through to native code.
         /// </summary>
-        public bool ExtractFile(string applicationIID,
-            string srcFileName, string destFileName, bool allowReplacement)
-        {
-            return KsApiLink.IUserMetadataManager_ExtractFile(_kompasApp.GetReference(), _self,
+        public bool ExtractFile(string applicationIID, string srcFileName, string destFileName, bool allowReplacement) =>
+            KsApiLink.IUserMetadataManager_ExtractFile(_kompasApp.GetReference(), _self,
                 applicationIID, srcFileName, destFileName, allowReplacement);
-        }
 
         /// <summary>
         /// Retypes a document through To so its metadata storage can be reached directly.
         /// </summary>
-        public static implicit operator IUserMetadataManager(IKompasDocument param)
-        {
-            return param.To<IUserMetadataManager>();
-        }
+        public static implicit operator IUserMetadataManager(IKompasDocument param) =>
+            param.To<IUserMetadataManager>();
     }
 }
